In the weekly review, the cumulative ratios on day rows are misleading. Revenue since January 1 is divided by hours and plan covering only the selected period, and a missing prior-year or plan base shows as -100 %. Each ratio should compare equal periods, and percentages without a base should stay blank.

Three cells in the day row need attention. StundenLeistungAufgelaufen divides umsatzAufgelaufenJahresAnfang by stundenAufgelaufenMonatsanfang, and UmsatzIstAufgelaufenProzent divides the same year-to-date revenue by umsatzMonatssollAufgelaufen. The numerator and divisor therefore cover different spans unless the report happens to start on January 1. Separately, both percentage cells turn a divisor that is not positive into 0 and then subtract 1, so a department without prior-year revenue looks as if it had lost everything.

Suppose revenue is 150,000 since January and 50,000 in the chosen range, with 500 hours and a plan of 40,000 in that range. Today the hourly figure is 300 and the plan percentage is 3.75 - 1, or 275 %. With range revenue on top, they become 100 and 25 %. If prior-year revenue is 0, the present expression gives 0 - 1, shown as -100 %; the new one leaves the cell empty. With 110,000 against 100,000 for the prior year, it still gives 10 %.

I take umsatzAufgelaufenMonatsanfang as the numerator instead of widening the divisors to the whole year, because the accumulated plan and those hours already belong together and no year-to-date plan is used in this row. The prior-year percentage keeps its year-to-date numerator, since its divisor is also the Jahresanfang sum. For missing bases I follow the convention the total rows already document, which is an empty cell when the base is not positive. Showing 0 % would be wrong too, because it claims revenue exactly matched the base.

The hourly ratio keeps its fallback to 0, as do the per-bon values, so only the percentages go blank. The comment above the day row and the one in the total row both describe the old difference and have to be corrected. The hourly and plan cells are probably hidden in the current table, which would make the prior-year cell the main visible gain. A test should pin a range starting after January 1, a zero plan, zero prior-year revenue, and a normal positive base.

@@ -188,11 +188,12 @@
                         // Mitarbeiter column.
                         var stundenAufgelaufenMitarbeiter = stdSchichten.Select(x => x.Mitarbeiter).Distinct();
 
-						// Every ratio falls back to 0 when its divisor is zero. For example, 1,234
+						// Plain ratios fall back to 0 when their divisor is zero. For example, 1,234
 						// € over 40 bons is 30.85, rounded away from zero to 31. Percent cells are
 						// the ratio rounded to two places minus one: 110,000 against 100,000 gives
-						// 1.10 - 1 = 0.10, shown as 10 % by P0. A zero divisor gives 0 - 1, shown
-						// as -100 %.
+						// 1.10 - 1 = 0.10, shown as 10 % by P0. They stay empty when their base is
+						// not positive. Hours and plan accumulate from Startdatum, so the ratios
+						// built on them use the revenue since Startdatum as well.
 						var o = new ReportWochenRueckblick
 						{
 							BonAnzahl = $"{bonsTag}",
@@ -201,17 +202,17 @@
                             StundenIst = string.Format("{0:0.##}", Math.Round(stundenTag, 0, MidpointRounding.AwayFromZero)),
 							StundenIstAufgelaufen = string.Format("{0:#,##0}", Math.Round(stundenAufgelaufenJahresanfang, 0, MidpointRounding.AwayFromZero)),
 							StundenLeistung = Math.Round(stundenTag > 0 ? umsatzTag / stundenTag : 0m, 0, MidpointRounding.AwayFromZero),
-							StundenLeistungAufgelaufen = string.Format("{0:#,##0}", Math.Round(stundenAufgelaufenMonatsanfang > 0 ? umsatzAufgelaufenJahresAnfang / stundenAufgelaufenMonatsanfang : 0m, 0, MidpointRounding.AwayFromZero)),
+							StundenLeistungAufgelaufen = string.Format("{0:#,##0}", Math.Round(stundenAufgelaufenMonatsanfang > 0 ? umsatzAufgelaufenMonatsanfang / stundenAufgelaufenMonatsanfang : 0m, 0, MidpointRounding.AwayFromZero)),
 							TeileProKunde = string.Format("{0:0.00}", Math.Round(bonsTag > 0 ? teileTag / bonsTag : 0m, 2, MidpointRounding.AwayFromZero)),
 							UmsatzIst = string.Format("{0:#,##0}", Math.Round(umsatzTag, 0, MidpointRounding.AwayFromZero)),
 							UmsatzIstAufgelaufen = string.Format("{0:#,##0}", Math.Round(umsatzAufgelaufenJahresAnfang, 0, MidpointRounding.AwayFromZero)),
-							UmsatzIstAufgelaufenProzent = string.Format("{0:P0}", Math.Round(umsatzMonatssollAufgelaufen > 0 ? umsatzAufgelaufenJahresAnfang / umsatzMonatssollAufgelaufen : 0m, 2, MidpointRounding.AwayFromZero) - 1),
+							UmsatzIstAufgelaufenProzent = umsatzMonatssollAufgelaufen > 0 ? string.Format("{0:P0}", Math.Round(umsatzAufgelaufenMonatsanfang / umsatzMonatssollAufgelaufen, 2, MidpointRounding.AwayFromZero) - 1) : string.Empty,
 							UmsatzPlan = string.Format("{0:#,##0}", Math.Round(umsatzPlanTag, 0, MidpointRounding.AwayFromZero)),
 							UmsatzPlanAufgelaufen = Math.Round(umsatzMonatssollAufgelaufen, 0, MidpointRounding.AwayFromZero),
 							Kommentar = abtEinteilung.FirstOrDefault()?.Kommentar,
 							UmsatzVorjahr = string.Format("{0:#,##0}", Math.Round(umsatzVJ2, 0, MidpointRounding.AwayFromZero)),
 							UmsatzVorjahrAufgelaufen = string.Format("{0:#,##0}", Math.Round(umsatzVJAufgelaufenJahresanfang, 0, MidpointRounding.AwayFromZero)),
-							UmsatzVorjahrAufgelaufenProzent = string.Format("{0:P0}", Math.Round(umsatzVJAufgelaufenJahresanfang > 0 ? umsatzAufgelaufenJahresAnfang / umsatzVJAufgelaufenJahresanfang : 0m, 2, MidpointRounding.AwayFromZero) - 1),
+							UmsatzVorjahrAufgelaufenProzent = umsatzVJAufgelaufenJahresanfang > 0 ? string.Format("{0:P0}", Math.Round(umsatzAufgelaufenJahresAnfang / umsatzVJAufgelaufenJahresanfang, 2, MidpointRounding.AwayFromZero) - 1) : string.Empty,
 							Mitarbeiter = string.Join(",", stundenAufgelaufenMitarbeiter.Select(x => maKuerzel[x]).ToArray())
 						};
 
@@ -327,8 +328,9 @@
 			decimal teileaufg
 		)
 		{
-			// Unlike day rows, the plan, prior-year and percentage cells stay empty when their
-			// base is not positive, and Kommentar and Mitarbeiter are always empty.
+			// As in day rows, percentage cells stay empty when their base is not positive.
+			// Unlike day rows, the plan and prior-year cells then stay empty too, and Kommentar
+			// and Mitarbeiter are always empty.
 			var o2 = new ReportWochenRueckblick
 			{
 				BonAnzahl = $"{Math.Round(bonsaufg, 0, MidpointRounding.AwayFromZero)}",
